A Fibonacci tool in arc style can only be grabbed reliably at its anchors or in the box between them. Pressing on an arc can miss, while level lines that are never drawn can count as hits. Grabbing should follow the visible arcs.

DistanceFromMouse answers 0 inside the anchors' bounding box or an edit box, and after that every style falls through to the same search: best starts at Int32.MaxValue and is lowered by the vertical distance to each entry in trendlines. That suits styles drawn as lines. For ARC it is wrong, because the arcs are not in that list. They sweep well outside the box between the anchors, so a press on a visible arc finds either nothing or horizontal levels the user never sees. The list is probably empty for a newly placed arc tool and filled once it has been moved or reconfigured, which would make the result depend on its history as well.

I want ARC to leave before the trendline search and ask Contains, which already decides whether a point is on an arc. Reusing it means that pointing at an arc and grabbing it agree on angle and tolerance. Clearing the list for ARC would remove the phantom hits but still leave the arcs impossible to grab. A second copy of the angle arithmetic here could drift from the first.

Take a press on an arc, outside the anchor box and edit boxes, with an empty list: today the result is 2147483647, and it becomes 0. Take another press far from any arc but 3 pixels vertically from an undrawn level: today it is 3, and it becomes 2147483647. The caller probably compares the result with a small pixel limit, so 0 and the maximum are enough and no exact radial distance is needed.

Contains relies on the centre cached by drawing, so a null centerPoint has to count as a miss instead of failing. The anchor and edit box checks run first and stay as they are, as does the search for the other styles. Tests should pin both presses above, a press before any draw, and a retracement press near a level. The summary comment also needs to describe the arc result.

@@ -542,8 +542,10 @@
 return true;
 }
 /// <summary>
-/// Returns 0 inside the anchors' bounding box (strict bounds) or inside any edit box. Otherwise it
-/// returns the smallest vertical distance to a trendline, or Int32.MaxValue when the list is empty.
+/// Returns 0 inside the anchors' bounding box (strict bounds) or inside any edit box. Beyond those,
+/// ARC returns 0 when Contains finds the point on a drawn arc and Int32.MaxValue when it does not.
+/// Other styles return the smallest vertical distance to a trendline, or Int32.MaxValue when the
+/// list is empty.
 /// </summary>
 private int DistanceFromMouse(int x, int y)
 {
@@ -580,6 +582,16 @@
 {
 return 0;
 }
+}
+if(style == ARC)
+{
+// The arcs are not in the trendline list, and any lines in it are never drawn in this style, so
+// the arc hit test decides. Until the first draw there is no centre point and nothing to hit.
+if(centerPoint != null && Contains(new net.awt.Point(x, y)))
+{
+return 0;
+}
+return System.Int32.MaxValue;
 }
 int best=System.Int32.MaxValue;
 IIterator i=new ILOG.J2CsMapping.Collections.IteratorAdapter(trendlines.GetEnumerator());
